A token whose finish lies below its start is meant to be an empty piece of text, and the bounds test skips it on purpose. Slicing such a token still indexes the lexer text at its start. An empty token that starts before position 1, or more than one past the end, then fails with a .NET argument exception. Extreme positions can even overflow the length arithmetic. Both checks and emitted code should see an empty string instead.

`check_token` treats a range with finish below start as empty and skips the `first`..`last` test for it. `token_slice` does not follow through on that. It computes `token.finish - token.start + 1`, clamps a negative result to zero, and still calls `System.Array.Copy` with the source index `token.start - text.first`. For a zero-length copy that index must still lie between 0 and the array length. So an empty token that check_token lets through can reach Array.Copy with an index it rejects. It then raises `ArgumentOutOfRangeException` or `ArgumentException` instead of producing the empty slice the comment promises.

Two inputs show this with a 10-byte text (`first` 1, `last` 10). Start 0 and finish -1 is empty, so check_token accepts it. The present code copies from index -1 and throws `ArgumentOutOfRangeException`. Start 12 and finish 11 is also empty and accepted. Here the copy starts at index 11 in a 10-byte array, and Array.Copy throws `ArgumentException`. After the fix both return a zero-length array. `qi` then passes the predicate an empty null-terminated string, and `qj` passes it to the `Emit_Is_*` call. Start 11 and finish 10, the empty slice just past the end, already works today and keeps working.

There is a second hole in the length computation. The subtraction is unchecked, so a finish far below the start can wrap to a large positive value. With start 5 and finish `int.MinValue`, the sum comes out as 2147483644. Clamping on `length < 0` therefore does not catch it, and the code tries to allocate a two-gigabyte buffer. Deciding emptiness by comparing `token.finish < token.start` directly, before any arithmetic, removes both problems. The empty case returns `new byte[0]` and never touches `text.all`. Only a non-empty range goes on to the length and the copy. For that range check_token has already guaranteed `first <= start` and `finish <= last`, so the length cannot wrap and the copy stays inside the array. The old clamp is then unreachable and goes away.

I could instead make `check_token` reject empty tokens that start outside the text. That would turn these cases into `constraint_error`. But it contradicts the documented intent that an empty range skips the bounds test, and it would refuse an empty slice that has a perfectly good meaning. Fixing the slicing keeps check_token's contract as it is and makes the slice match it. I also update the check_token summary so it states that an empty range yields an empty slice wherever it starts. The comment inside token_slice now explains why the non-empty path is safe.

Tokens that lie inside the text behave exactly as before, so existing evaluation and emission results do not change. A test should build a short text and evaluate a `boolean_reflection` whose `id` is empty with start 0 and finish -1, and another with start beyond `last + 1`. Both should complete without an argument exception in `execute` and in `emit_code`. A further case with finish `int.MinValue` should pin down the wrap.

@@ -67,8 +67,8 @@
       }
       /// <summary>
       /// A null token is rejected. A range with finish below start counts as empty and skips the
-      /// bounds test. A non-empty range must lie inside `first`..`last`: with 10 bytes, start 9 and
-      /// finish 11 raise `constraint_error`.
+      /// bounds test, so it yields an empty slice wherever it starts. A non-empty range must lie
+      /// inside `first`..`last`: with 10 bytes, start 9 and finish 11 raise `constraint_error`.
       /// </summary>
       private static
       void
@@ -95,13 +95,18 @@
          lexer.token token
          )
       {
+         // A finish below start is an empty slice. It is decided by comparison rather than through
+         // the length, because finish - start + 1 can wrap for extreme positions, and the text is
+         // not indexed at all, because an empty token may start outside it: start 0 and finish -1
+         // would otherwise copy from index -1.
+         if (token.finish < token.start)
+         {
+            return new byte[0];
+         }
          // Inclusive length: start 3 and finish 5 give 3 bytes, copied from index 3 - 1 = 2, which
-         // holds positions 3, 4 and 5. A finish below start is clamped to an empty slice.
+         // holds positions 3, 4 and 5. check_token has placed a non-empty range inside
+         // first..last, so the length cannot wrap and the copy stays inside the text.
          int length = token.finish - token.start + 1;
-         if (length < 0)
-         {
-            length = 0;
-         }
          byte[] slice = new byte[length];
          System.Array.Copy((System.Array)text.all, token.start - text.first, (System.Array)slice, 0, slice.Length);
          return slice;
